The end-to-end tests only find the site when SITE_URL is set exactly right. If it lacks a trailing slash, "Default.aspx" is glued straight onto the host or path. If it is set but empty, the local fallback is skipped. Either way every test fails with a URL or 404 error, not a real assertion. The tests should reach the page in all these cases.

Every test goes through Get. Get reads SITE_URL, falls back to "http://127.0.0.1:8080/" with the null-coalescing operator, and concatenates the result with "Default.aspx" and the query. The fallback ends in a slash, so it works. A value taken from the environment is used as it stands. That is the cause. The concatenation assumes a trailing slash that nothing guarantees, and `??` only covers a missing variable, not one exported as an empty string.

Take SITE_URL=http://localhost:8080. Today the request goes to "http://localhost:8080Default.aspx". "8080Default.aspx" is not a valid port, so the download fails before any request is sent. With SITE_URL=http://host/site the request goes to "http://host/siteDefault.aspx" and comes back as a 404. With SITE_URL set to an empty string, the address is just "Default.aspx", a relative address that WebClient, lacking a base address, treats as a file path in the current directory. In all three cases the three tests fail for reasons unrelated to the menus they check. After the fix, these inputs give "http://localhost:8080/Default.aspx", "http://host/site/Default.aspx" and "http://127.0.0.1:8080/Default.aspx".

I want one small helper, SiteRoot, that resolves the site address. Get then only appends "Default.aspx" and the query. The helper treats a null, empty or whitespace-only SITE_URL as unset and uses the same fallback as today. It trims surrounding whitespace, which a shell script can easily leave in, and appends a slash only when the value does not already end with one. A value that is already correct, and the fallback itself, therefore produce exactly the URL they produce today.

I considered `new Uri(new Uri(site), "Default.aspx")`. Relative resolution drops the last path segment when the base has no trailing slash, so "http://host/site" would become "http://host/Default.aspx". That is a different wrong page, so plain string normalisation is more predictable here. I also considered trimming every trailing slash and adding one back. That rewrites values that are already fine, and the only need is the missing slash. The comment about the port-8080 fallback moves into the helper and now says "unset or blank", which matches what the code does. The comment in Get about the query starting with "?" stays true, because the query is still appended unchanged.

No assertion changes. The three tests keep their queries and their expected counts. Only the way the site address is built changes. Anyone can check this by running the suite with SITE_URL set with a trailing slash, without one, and empty. All three runs should request the same Default.aspx as the default setup.

@@ -17,13 +17,11 @@
     {
         private static string Get(string query)
         {
-            // When SITE_URL is unset, the tests fall back to a local server on port 8080.
-            string site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/";
             using (WebClient client = new WebClient())
             {
                 // The query must be empty or start with "?", because it is appended to the page
                 // name as it stands.
-                return client.DownloadString(site + "Default.aspx" + query);
+                return client.DownloadString(SiteRoot() + "Default.aspx" + query);
             }
         }
 
@@ -32,6 +30,24 @@
             // Escaping makes the text match literally, so "$", "(" and "." count as themselves,
             // and Matches counts occurrences that do not overlap.
             return Regex.Matches(page, Regex.Escape(text)).Count;
+        }
+
+        private static string SiteRoot()
+        {
+            // When SITE_URL is unset or blank, the tests fall back to a local server on port 8080.
+            string site = Environment.GetEnvironmentVariable("SITE_URL");
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                site = "http://127.0.0.1:8080/";
+            }
+            site = site.Trim();
+            // The page name is appended directly, so the root must end in a slash whether or not
+            // SITE_URL was given with one.
+            if (!site.EndsWith("/"))
+            {
+                site += "/";
+            }
+            return site;
         }
 
         [Fact]
